A room carries its guest limits and its availability window, but only as raw values. Anyone who wants to know whether a stay fits a room has to compare the numbers and dates alone, and decide alone what an empty maximum or an open window means, so two screens can disagree. A room should be able to say whether it takes a given number of guests, whether its window covers a given arrival and departure, and whether both hold. An empty limit means no limit, both window dates count as available, and departure must fall within the window. Stored and transmitted data stay unchanged.

The room holds everything needed to judge whether a stay fits, yet it only hands out values. MinimumNumberOfGuests is a plain int, MaximumNumberOfGuests is a nullable int, and AvailabilityStartDate and AvailabilityEndDate are nullable DateOnly values. Nothing beside these properties says what a null means or whether the end date itself still counts. A caller who needs a yes or no has to settle those questions before writing a comparison.

The trap lies in the nullable values. In C#, comparing an int with a null int? through a lifted operator gives false, so a caller who writes guestCount <= MaximumNumberOfGuests refuses every party for a room with no maximum, while one who writes the opposite test and negates it accepts them all. Both look reasonable in isolation. The same happens with the two dates. I want one reading of null, set down next to the data it concerns.

I split the question in two and then join it. AcceptsGuests looks only at the guest limits, IsAvailableBetween looks only at the window, and CanHost asks both. A booking form probably wants the combined answer, while a calendar that has no guest count yet can use the date check alone. Keeping the parts public also lets a caller tell the user which of the two conditions fails, without a separate result type.

Take a room with a minimum of 2 and a maximum of 4. Today a caller gets the 2 and the 4 and nothing more. With the new method, 3 guests give true, 1 gives false because it is below the minimum, and 5 gives false because it is above the maximum. If the maximum is null, 5 gives true. A minimum left at the int default of 0 does not make an empty party valid: I reject any count below 1 first, because a stay without guests is not a stay.

For the dates, take a window from 1 May 2025 to 30 September 2025. An arrival on 28 September with departure on 30 September gives true, and the same arrival with departure on 1 October gives false. At the other end, arriving on 30 April gives false and arriving on 1 May gives true. If only the start date is set, any departure on or after the arrival passes at the far end. If neither is set, every ordered pair of dates is covered.

The inclusive end is a real decision. One could argue that the window counts nights, so that a guest sleeping in the room on 30 September may leave on 1 October. The property is named as an end date and nothing around it speaks of nights, so I take the stricter and simpler reading, in which the departure day also has to lie inside the window. That reading still has to be checked against how hotels fill in the field, which is why the comments on both dates state it plainly.

When departure lies before arrival I return false and do not throw. These are questions about whether something fits, probably asked while a user is still picking dates, and a reversed pair simply does not fit. Arrival and departure on the same day remain valid, so day use passes whenever that day is in the window. Without the explicit order check, a reversed pair could slip through whenever each date happened to satisfy its own bound.

I make these methods and not computed properties. They need arguments anyway, and the attributes on the dates show that the object passes through both Newtonsoft and System.Text.Json. Neither library writes out methods, so the serialized shape keeps exactly the members it has. The room type is also what IRoomProxy.SaveAsync takes, so an extra derived value in the payload would be a needless risk. A validation rule that rejects rooms with contradictory limits is another possible route, but it would change which rooms can be saved and still would not answer whether a particular stay fits.

CanHost deliberately stays with limits and dates. Whether a guest can check in also depends on RoomStatus, and the state machine tests already set CanCheckin on a RoomStatusDTO for that purpose. Existing bookings and out-of-order periods are separate matters too. The comment on the method says so, because a true answer must not be mistaken for a free room. RoomViewDTO derives from RoomDTO and inherits the three methods; I still have to check that it has no members with the same names.

Tests should pin the boundaries: a count equal to the minimum and to the maximum, one step outside each, a null maximum, and zero guests with a minimum of zero. For dates they should cover a stay that starts on the first day and ends on the last, one day beyond either side, each bound null in turn, a same-day stay and a reversed pair. For CanHost, one case where only the guests fail and one where only the dates fail are enough to show that both checks take part.

@@ -3,7 +3,8 @@
  * to status, type, category, facility, floor and equipment. Related rooms appear as nested RoomDTO
  * lists, so a room can hold other complete rooms. Equality and hashing use the inherited Id, and
  * ordering uses Name. Clone deep-copies the nested room, file and equipment lists by recursion,
- * while the single referenced objects and ParentRooms stay shared with the original.
+ * while the single referenced objects and ParentRooms stay shared with the original. AcceptsGuests,
+ * IsAvailableBetween and CanHost check a stay against the guest limits and the availability window.
  */
 using System.ComponentModel.DataAnnotations;
 using DORLELIO.Shared.Core.DTOs.Base;
@@ -47,9 +48,27 @@
 
         [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public bool IsTaxLiable { get; set; }
+        /// <summary>
+        /// Smallest party the room takes, itself included.
+        /// </summary>
         public int MinimumNumberOfGuests { get; set; }
         public int? StandardNumberOfGuests { get; set; }
+        /// <summary>
+        /// Largest party the room takes, itself included. Null means there is no upper limit.
+        /// </summary>
         public int? MaximumNumberOfGuests { get; set; }
+
+        /// <summary>
+        /// Tells whether a party of this size lies within the guest limits. A party needs at least
+        /// one guest, even if the minimum is 0.
+        /// </summary>
+        public bool AcceptsGuests(int guestCount)
+        {
+            if (guestCount < 1 || guestCount < MinimumNumberOfGuests)
+                return false;
+            return MaximumNumberOfGuests == null || guestCount <= MaximumNumberOfGuests.Value;
+        }
+
         public int? FixedBeds { get; set; }
         public int? MaximumBabyBeds { get; set; }
         public int? MaximumExtraBeds { get; set; }
@@ -80,15 +99,34 @@
 
         /// <summary>
         /// Each serializer reads only its own attribute, so both are needed for the nullable
-        /// DateOnly to pass through the project converter under either library.
+        /// DateOnly to pass through the project converter under either library. This is the first
+        /// available day. Null leaves the window open at the start.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonNullableConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(DateOnlyJsonNullableConverter))]
         public DateOnly? AvailabilityStartDate { get; set; }
 
+        /// <summary>
+        /// The last available day, which is also the latest possible departure. Null leaves the
+        /// window open at the end.
+        /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonNullableConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(DateOnlyJsonNullableConverter))]
         public DateOnly? AvailabilityEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the availability window covers the stay, arrival and departure day
+        /// included. A departure before the arrival is never covered.
+        /// </summary>
+        public bool IsAvailableBetween(DateOnly arrival, DateOnly departure)
+        {
+            if (departure < arrival)
+                return false;
+            if (AvailabilityStartDate != null && arrival < AvailabilityStartDate.Value)
+                return false;
+            return AvailabilityEndDate == null || departure <= AvailabilityEndDate.Value;
+        }
+
         #region Foreign        
         [LocalizeChild]
         public RoomStatusDTO RoomStatus { get; set; }
@@ -162,6 +200,17 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether both the guest limits and the availability window allow the stay. Room
+        /// status, bookings and out-of-order periods are not considered, so true does not mean that
+        /// the room is free.
+        /// </summary>
+        public bool CanHost(DateOnly arrival, DateOnly departure, int guestCount)
+        {
+            return AcceptsGuests(guestCount) && IsAvailableBetween(arrival, departure);
+        }
+
         public object Clone()
         {
             // After MemberwiseClone, RoomStatus, RoomType, RoomCategory, Facility, Floor and
